The attack target list can show wrong rows or get no row back when the state it was built from changes while it is still on screen. Rows are counted once when a tab opens. Each row is then resolved from the live tab selection and the live invite permission. So while the list slides out after closing, or after the invite permission flips while the friend tab is open, scrolled-in rows can be shifted, duplicated or missing. Rows must keep the layout the list was built with until the list is rebuilt or has fully closed.

The slider list is built in RefreshSliderList. It records the selected tab in _currentTabIndex, fills _currentDataList for that tab, and calls Rebuild with N + GetShowExtraItemCount(true) + ShowSecondDegreesFriendCount rows. That total is fixed for the life of the build. The rows themselves are produced lazily: the VirtualList calls RequestItem whenever a row scrolls into view.

RequestItem does not resolve its index against the state the count came from. The data-row branch checks the live _tabGroup.SelectedIndex. The invite-row check goes through IsShowInviteItem, which reads SelectedIndex and, when the friend tab is selected, also asks FriendsController for CanInviteFriends. The second-degree title and rows depend on ShowSecondDegreesFriendCount, which also tests SelectedIndex. So the count handed to Rebuild and the mapping used for each request can drift apart.

Closing is the first case. OnCloseSliderPanel, or HideInternal, sets the selection to -1, and ChangeTab then animates _sliderPanel.Hide(). The rows are still visible during that slide. A ScrollRect still moving under inertia can ask for a row in that window. With SelectedIndex at -1, the data branch is skipped, IsShowInviteItem is false and ShowSecondDegreesFriendCount is 0, so every index returns null. Probably the VirtualList does not expect null for an index below the count it was given.

The second case is on the friend tab while it stays open. Take N = 3 data rows, the invite row and S = 2 second-degree rows. The count is 7: rows 0 to 2 are data, 3 is invite, 4 is the title, and 5 and 6 are second-degree rows. Suppose CanInviteFriends turns false before the user scrolls back down. Index 3 now fails the invite check and matches the title test, 3 == 3 + 0, so the title appears where the invite button was. Index 4 passes the range test, 4 > 3 and 4 < 3 + 2 + 1, and reads secondDegreeFriendList[4 − 3 − 1], the first second-degree friend. Index 5 reads [1]. Index 6 fails 6 < 6 and gets null. The list shows a shifted layout, and its last slot has nothing in it.

The fix is to make the layout a property of the build, not of the moment of the request. _currentTabIndex already exists and is set in RefreshSliderList from the same selection the count is computed from. I will make RequestItem's data-row guard, the wanted-guide capture, IsShowInviteItem and ShowSecondDegreesFriendCount read _currentTabIndex instead of _tabGroup.SelectedIndex. The invite decision also depends on CanInviteFriends and Global.isGuest. I will evaluate it once in RefreshSliderList and keep the result in a new private bool. IsShowInviteItem then returns that snapshot. GetShowExtraItemCount and IsShowSecondDegreesFriend are built on those two members, so they follow automatically. The count passed to Rebuild and every later request then agree by construction.

There is one more piece. ChangeTab's closing branch currently resets _currentTabIndex to InvalidPageIndex before yielding on _sliderPanel.Hide(). Switching the readers to _currentTabIndex alone would therefore bring back the close-time nulls. I will move the reset, together with clearing the invite snapshot, to after the hide has finished. The old comment on that line says the reset makes a later SetupCurrentDataList produce an empty list. That comment is misleading either way: SetupCurrentDataList is only reached through RefreshSliderList, which overwrites _currentTabIndex first. The comment goes, and the new one states when and why the reset happens.

If a new tab is chosen while the slide-out is running, OnTabChange stops the running ChangeTab and the reset after the yield never runs. That is fine. The new ChangeTab runs synchronously up to its first yield and calls RefreshSliderList, which sets both _currentTabIndex and the invite snapshot from the new selection before the list is rebuilt. If HideInternal closes the tab while the panel is hidden, the same ChangeTab path runs and the reset simply happens after the hide.

I considered asking for a rebuild whenever the selection or the invite permission changes. That would mean listening to FriendsController from this panel, and a rebuild during the slide-out would visibly empty the list mid-animation. I also considered keeping the reset early and guarding RequestItem against a closed tab. That only turns one wrong answer into another, because the VirtualList still expects real rows for the indices it was given. Snapshotting the state that drove the count is the smallest change that makes the mapping consistent, and most of it already exists in _currentTabIndex.

The wanted-guide capture of the first friend-tab row also switches to _currentTabIndex. Its meaning is "the first row of a list built for the friend tab", and that is what the recorded tab expresses. In normal use the two values are equal when that row is requested, so WantedGuide should see no difference. OnSwitchTarget still reads _tabGroup.SelectedIndex to compute the tab value for RequestIslandInfo. That is about the live selection, not row layout, so it stays as it is.

The second-degree rows still read _attackInfoData.secondDegreeFriendList live for both the count and the element. Copying that list would be a separate concern. _attackInfoData is cached per ShowInternal and probably does not change under an open tab, so I leave it. The guest behaviour is unchanged: guests still get the invite row, because Global.isGuest is part of the snapshot expression exactly as it was part of the live one.

Nothing visible to callers changes. The new field is private. IsShowInviteItem and ShowSecondDegreesFriendCount keep their names and private signatures. No public member or event payload is touched. "CloseWindow", "AttackSelect" and "WindowChange" fire in the same order with the same BackInfo. ShowMask and the guide event are still set before the hide starts, as they are now.

A test should pin down the two scenarios above. Open the friend tab with N = 3, the invite row and S = 2. Flip CanInviteFriends to false, then request indices 3 to 6. Index 3 must still return the social item, 4 the title, and 5 and 6 second-degree friends [0] and [1]. Second, open the revenge tab with a random target and two revenge targets, then clear the selection. Before the hide coroutine completes, requesting index 1 must still return a pooled row bound to the first revenge target rather than null. After it completes, _currentTabIndex must be back at -1.

@@ -176,9 +176,17 @@
     private List<AttackTargetData> _currentDataList;
 
     /// <summary>
-    /// 当前tab
+    /// Tab the slider list was last rebuilt for. RequestItem lays rows out from this value rather
+    /// than from the live tab selection, so rows requested while the list slides out, or after
+    /// the selection moved, still match the row count that was given to Rebuild.
     /// </summary>
     private int _currentTabIndex;
+
+    /// <summary>
+    /// Whether the invite row was part of the last rebuild. Decided once in RefreshSliderList so
+    /// that a later change of the invite permission cannot shift the rows of an open list.
+    /// </summary>
+    private bool _showInviteItem;
 
     /// <summary>
     /// 是否可见
@@ -741,11 +749,15 @@
         }
         else
         {
-            // Resetting _currentTabIndex makes a later SetupCurrentDataList produce an empty list.
-            _currentTabIndex = InvalidPageIndex;
             ShowMask = false;
             GuideMgr.Instance.InvokeEvent(GuideEvent.AttackTabChanging, false);
+            // The rows stay on screen while the slider slides out, so the layout they were built
+            // with is kept until the hide has finished.
             yield return _sliderPanel.Hide();
+            // Reset only once the list is out of sight; RefreshSliderList sets both again from the
+            // selection the next time a tab opens.
+            _currentTabIndex = InvalidPageIndex;
+            _showInviteItem = false;
         }
         _tabCoroutine = null;
     }
@@ -771,15 +783,18 @@
             return _socialItem.transform;
         }
         //常规Item
-        if (_tabGroup.SelectedIndex >= 0 && index < _currentDataList.Count)
+        // The layout follows the tab the list was rebuilt for, not the live selection, which is
+        // already cleared while the list slides out.
+        if (_currentTabIndex >= 0 && index < _currentDataList.Count)
         {
             // Data rows come from the pool and are named by their index.
             var tempGO = _itemPool.Retrive();
             var item = tempGO.GetComponent<AttackTargetListItem>();
             item.SetItem(_currentDataList[index]);
             tempGO.name = index.ToString();
-            // During the wanted guide, the first friend-tab row is stored for GetWantedGuideItem.
-            if (WantedGuide.inGuide && _tabGroup.SelectedIndex == FriendPageIndex && index == 0)
+            // During the wanted guide, the first row of a friend-tab list is stored for
+            // GetWantedGuideItem.
+            if (WantedGuide.inGuide && _currentTabIndex == FriendPageIndex && index == 0)
             {
                 _wantedGuideItem = item;
             }
@@ -841,6 +856,9 @@
     {
         //记录Tab值
         _currentTabIndex = _tabGroup.SelectedIndex;
+        // The invite row is decided here, once per rebuild, so the row count below and every later
+        // RequestItem agree on whether it exists.
+        _showInviteItem = _currentTabIndex == FriendPageIndex && (FriendsController.GetInstance().CanInviteFriends || Global.isGuest);
         //数据设置
         SetupCurrentDataList();
         // Scrolls to the top before the rebuild, so each tab opens at its first row.
@@ -889,9 +907,9 @@
     {
         get
         {
-            // Only the friend tab has an invite row, shown when invites are allowed or the user is
-            // a guest.
-            return _tabGroup.SelectedIndex == FriendPageIndex && (FriendsController.GetInstance().CanInviteFriends || Global.isGuest);
+            // Only a list built for the friend tab has an invite row, shown when invites were
+            // allowed or the user was a guest at the time of the last rebuild.
+            return _showInviteItem;
         }
     }
 
@@ -902,8 +920,9 @@
     {
         get
         {
-            // Second-degree rows, and the title with them, exist only on the friend tab.
-            if (_tabGroup.SelectedIndex != FriendPageIndex)
+            // Second-degree rows, and the title with them, exist only in a list built for the
+            // friend tab.
+            if (_currentTabIndex != FriendPageIndex)
             {
                 return 0;
             }
